Reverting a factory EQ preset throws away the user's edits for every config type at once, so resetting the headphone curve also loses the speaker curve. Callers should be able to revert only the config type in use. A plain revert must behave as it does today.

RevertFactoryPreset copies the shipped file over the user's file and loads a new EqPreset from it, which then takes the old object's place in the list. A preset carries several settings blocks, each with its own Type, and the file copy replaces them all. Nothing from the old object survives, although it still holds the edited blocks in memory at that point.

I add an optional argument that defaults to the full revert. The equalizer page calls this method with just an id, so that call still compiles and gets the same result; a separately built assembly has to be recompiled because the signature changes. I keep the copy and reload as they are and then put the edited blocks of the other types back into the reloaded preset. The reverse, patching one shipped block into the old object, would need the shipped file loaded separately and would leave the old object in the list, while the method promises a new one. The mixed preset has to be saved, because the file on disk is purely the shipped version by then.

Suppose ConfigType is "Headphone", the shipped bands are all 0, and the user has set one Headphone band to -3 and one Speaker band to 4. Today a revert gives 0 for both. With the new argument set to true, the Headphone band returns to 0 and the Speaker band stays at 4, in the list and in the file. Without the argument both still become 0.

A block that exists only in the shipped file has no edited counterpart, so it stays as shipped. A block that exists only in the user's copy disappears, as in a full revert. If ConfigType is unset, no block counts as the one in use and all edited blocks are kept, which I state in the summary. A test should pin the two-block example, reload the service to check the file, and repeat it with the default argument.

@@ -678,9 +678,11 @@
         /// <summary>
         /// Overwrites the user copy with the shipped file of the same name, reloads it as a new
         /// object and replaces the old one in the list. Only a preset that is current is reapplied.
-        /// Callers holding the old EqPreset object keep its old values.
-        /// </summary>
-        public void RevertFactoryPreset(string presetId)
+        /// Callers holding the old EqPreset object keep its old values. With currentConfigTypeOnly
+        /// set, only the settings block matching ConfigType is reverted and the edited blocks of
+        /// other types are kept; while ConfigType is unset, that keeps every edited block.
+        /// </summary>
+        public void RevertFactoryPreset(string presetId, bool currentConfigTypeOnly = false)
         {
             EqPreset preset = presetList.FirstOrDefault(p => p.Id.Equals(presetId));
             if (preset == null) { throw new ArgumentOutOfRangeException("Preset to be reverted is not in the list."); }
@@ -690,6 +692,21 @@
             File.Copy(appPresetPath + Path.DirectorySeparatorChar + Path.GetFileName(preset.FilePath), preset.FilePath, true);
 
             EqPreset revertedPreset = EqPreset.FromJson(preset.FilePath);
+            if (currentConfigTypeOnly)
+            {
+                // Put the edited blocks of the other config types back, then save, because the
+                // file now holds only shipped values.
+                for (int i = 0; i < revertedPreset.Settings.Count(); i++)
+                {
+                    EqSettings shippedSettings = revertedPreset.Settings[i];
+                    EqSettings editedSettings = preset.Settings.FirstOrDefault(s => s.Type.Equals(shippedSettings.Type));
+                    if (editedSettings != null && !shippedSettings.Type.Equals(this.ConfigType))
+                    {
+                        revertedPreset.Settings[i] = editedSettings;
+                    }
+                }
+                this.Save(revertedPreset);
+            }
             this.removeFromList(preset);
             this.addToList(revertedPreset);
             this.SortPresetList();
